LEAFOCPDDEMO writes the probe JSON and then prints a list of fourteen invariant names, but it checks none of them. Anyone who wants to know whether the C# results hold together has to open the file and compare the values by hand. Some invariants need nothing but the command's own results: NextStandardOcpd monotonicity and idempotence, and the consistency of the SizePvSourceOcpd chain with the two functions it chains. The command should check those itself after writing the file and print how many checks passed, with a line for each failure. The JSON layout must stay exactly as it is.

Today the command builds three probe lists and serializes them under nso, egc and pv. It writes the result to leafocpd_probes.json in the temp folder and prints two editor lines. The first gives the byte count and the three section sizes. The second is a fixed string naming I1 through I14. Nothing in the command evaluates any of those invariants. A comment inside the NSO loop even says that no rounding or checking happens there. The names are a promise the command does not keep, and whatever compares the C# values against a re-implementation has to do all the work.

Four of the named invariants can be decided from C# results alone. I1 is NSO monotonicity: a larger input must never give a smaller standard rating. I2 is NSO idempotence: feeding an output back into NextStandardOcpd must return the same value. I13 and I14 are the PV chain invariants. The rating in the SizePvSourceOcpd result should be NextStandardOcpd of its MinOcpdA. Its EgcGauge should be SizeEgc of that rating with the probe's material. That is probably how the chain is composed, since these are the invariant names. If it is composed differently, the check reports it, and reporting that is exactly what I want. The other invariants involve a re-implementation, exact NEC factors or gauge ordering, and I do not want the command to hard-code any of those.

I want the self-check to report and not to change output. The JSON is consumed elsewhere and its keys are fixed by the JsonProperty attributes. Adding a fourth top-level key or extra fields on the DTOs would alter a stored format that some script probably relies on. So the results go only to the editor, like the existing messages. The anonymous object, the DTOs and the serializer call stay as they are.

The order of work matters. The command already promises that the file is not written if the failure comes before the write. If I put the checks before File.WriteAllText, an exception in a check would cost the JSON. That can happen: I2 and I14 call NextStandardOcpd and SizeEgc on values that were not probe inputs. So the self-check runs after the write and after the two existing messages. It also gets its own try/catch with a distinct "self-check error" message, so a failure in it cannot hide the byte-count report. The outer catch stays for everything before.

Monotonicity needs care because the NSO input array is deliberately unsorted. 50.0 comes last, and the comment says that order is kept in the JSON. If I compared neighbours in list order, the pair 7000.0 followed by 50.0 would look like a decrease for any sane implementation. So the check sorts a copy by Input with LINQ's OrderBy and compares each sorted neighbour. The probe list itself is never reordered, so the JSON keeps its order. Sorted, 50.0 sits between 20.0 and 100.0. The pairs (20.0, 50.0) and (50.0, 100.0) are compared instead of the meaningless (7000.0, 50.0). Fifteen inputs give fourteen neighbour comparisons. Using OrderBy needs a using for System.Linq, which the file does not have yet, so that import is one of the changes.

Idempotence calls NextStandardOcpd on each stored CsharpOutput and compares with exact equality. I considered a tolerance and rejected it. The invariant is exact. The function returns either a table value or, above the table, presumably the input itself. In both cases a second pass should give back the identical double. A tolerance would hide precisely the kind of drift the invariant exists to catch. That gives fifteen checks, one per probe.

The PV chain check needs the material as an enum, but PvProbe stores it as the string "Copper" or "Aluminum". I map it back the same way the loop mapped it forward. Anything not "Copper" becomes Aluminum, which mirrors the ternary that produced the string. For each probe, I13 compares OcpdRatingA with NextStandardOcpd(MinOcpdA) exactly. I14 compares EgcGauge with SizeEgc(OcpdRatingA, material) using the static string.Equals, which treats two nulls as equal. A null gauge from the chain that matches a null from SizeEgc is therefore consistent, not a failure. In the failure text, nulls print as "null" so the line stays readable. Six probes give twelve checks.

Each check adds at most one failure string, so "passed" is simply the total minus the failure count. Each helper returns the number of checks it ran. The summary line then reads, for example, "Self-check (I1, I2, I13, I14): 41 of 41 passed." when nothing fails: 14 plus 15 plus 12. Each failure follows on its own indented line starting with FAIL and the invariant tag. Failure lines carry the inputs and both values, so the cause is visible without opening the JSON.

As an example, take the NSO probes 14.99 and 15.0. Under the present lines, their outputs land in the JSON and nothing more happens. Under the new lines, they are neighbours after sorting. If NextStandardOcpd(14.99) returned 15 and NextStandardOcpd(15.0) returned 15, the I1 pair passes. Both outputs are also fed back, and 15 must map to 15 for I2. If an implementation returned 20 for 15.0 but 15 for 14.99, the I1 pair would still pass. The I2 check on 14.99's output, however, would print "FAIL I2 NSO idempotence: NSO(15) = 20, expected 15".

A second example is the PV probe 9.6 Copper. Today its four result fields go straight into the JSON. With the self-check, the command also recomputes the rating from its MinOcpdA and the gauge from that rating. A disagreement in either produces an I13 or I14 line naming Isc 9.6 and Copper.

When no drawing is active, ed is null. Every WriteMessage, including the new ones, does nothing, as the existing comment says. The checks still run, which is harmless, and nothing else changes. An exception inside a check is caught locally and printed as a self-check error. The file is already on disk at that point.

Some comments become wrong and need mending. The file header describes what the command reports and how errors are handled, so it gains a sentence about the self-check and its separate catch. The class summary gains a line saying which invariants are verified in process. The NSO comments should say that the monotonicity check sorts a copy and that outputs are compared exactly later. The PV loop comment should point to the chain check.

A test would pin down four things. The check count is 41 for the present probe arrays. Sorting leaves nsoProbes in JSON order. An injected non-monotone or non-idempotent NSO result produces exactly one FAIL line per broken check. A chain whose gauge is null on both sides counts as passing.

@@ -5,12 +5,15 @@
  * are nested under nso, egc and pv in one anonymous object, serialized indented and written to the
  * user temp folder. The editor then reports the written byte size and each section's count. Any
  * exception is caught and reported, and the file is not written if the failure comes before the
- * write.
+ * write. After the report the command checks I1, I2, I13 and I14 against its own results and lists
+ * each failed check. This self-check has its own catch, so an error in it leaves the written file
+ * and the report above in place. The JSON layout does not change.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Emits C# canonical values for NextStandardOcpd (I-1..I-5),
     /// SizeEgc (I-6..I-10), and SizePvSourceOcpd (I-11..I-14) invariants
-    /// as a single combined JSON file.
+    /// as a single combined JSON file. I1, I2, I13 and I14 need no reference implementation,
+    /// so they are also verified in C# and reported in the editor.
     /// </summary>
     public class OcpdDemoCommand
     {
@@ -40,15 +44,16 @@
                 // ── I-1..I-5: NextStandardOcpd ─────────────────────────
                 var nsoProbes = new List<NsoProbe>();
                 // The inputs sit just below, at and just above 15, 100 and 6000. The array is not
-                // sorted (50.0 comes last), and its order is kept in the JSON.
+                // sorted (50.0 comes last), and its order is kept in the JSON. The monotonicity
+                // self-check sorts a copy, never this list.
                 foreach (var inp in new[]
                 {
                     0.0, 1.0, 14.99, 15.0, 15.01, 20.0, 100.0, 100.01,
                     150.0, 600.0, 1200.0, 6000.0, 6000.01, 7000.0, 50.0,
                 })
                 {
-                    // Each output is stored exactly as returned. No rounding or checking happens
-                    // here.
+                    // Each output is stored exactly as returned. No rounding happens here, and the
+                    // self-check after the write compares these outputs exactly.
                     nsoProbes.Add(new NsoProbe
                     {
                         Input = inp,
@@ -107,7 +112,8 @@
                 {
                     // The Note uses the same rule as the EGC probes, keyed on the chain's own
                     // OcpdRatingA: a null EgcGauge with a rating at or below 6000 is "not in
-                    // catalog".
+                    // catalog". The self-check later recomputes the rating and gauge from these
+                    // fields to confirm the chain (I13, I14).
                     var r = NecOcpdSizing.SizePvSourceOcpd(isc, mat);
                     pvProbes.Add(new PvProbe
                     {
@@ -140,11 +146,99 @@
                 var fileInfo = new FileInfo(path);
                 ed?.WriteMessage($"\nLEAFOCPDDEMO -- wrote {fileInfo.Length} bytes ({nsoProbes.Count} NSO + {egcProbes.Count} EGC + {pvProbes.Count} PV probes) to {path}.");
                 ed?.WriteMessage("\n  Invariants: I1 NSO monotonicity / I2 NSO idempotence / I3 NSO identity / I4 NSO passthrough / I5 NSO re-impl / I6 EGC monotonicity / I7 EGC boundary / I8 EGC null / I9 Cu/Al asymmetry / I10 EGC re-impl / I11 PV continuous / I12 PV minOcpd / I13 PV chain ocpd / I14 PV chain egc.");
+
+                // Self-check of the invariants that C# can verify on its own results. It runs
+                // after the file is written, so a failure here never costs the JSON, and it has
+                // its own catch so the write report above always stands.
+                try
+                {
+                    var failures = new List<string>();
+                    int checks = CheckNsoMonotonicity(nsoProbes, failures)
+                        + CheckNsoIdempotence(nsoProbes, failures)
+                        + CheckPvChain(pvProbes, failures);
+                    ed?.WriteMessage($"\n  Self-check (I1, I2, I13, I14): {checks - failures.Count} of {checks} passed.");
+                    foreach (string failure in failures)
+                    {
+                        ed?.WriteMessage($"\n    FAIL {failure}");
+                    }
+                }
+                catch (Exception checkEx)
+                {
+                    ed?.WriteMessage($"\nLEAFOCPDDEMO self-check error: {checkEx.Message}");
+                }
             }
             catch (Exception ex)
             {
                 ed?.WriteMessage($"\nLEAFOCPDDEMO error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// I1: with the inputs in ascending order, no output may be smaller than the one before
+        /// it. Sorts a copy, so the probe list keeps its JSON order. Returns the number of checks.
+        /// </summary>
+        private static int CheckNsoMonotonicity(List<NsoProbe> probes, List<string> failures)
+        {
+            var sorted = probes.OrderBy(p => p.Input).ToList();
+            int checks = 0;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                checks++;
+                NsoProbe prev = sorted[i - 1];
+                NsoProbe cur = sorted[i];
+                if (cur.CsharpOutput < prev.CsharpOutput)
+                {
+                    failures.Add($"I1 NSO monotonicity: NSO({cur.Input}) = {cur.CsharpOutput} < NSO({prev.Input}) = {prev.CsharpOutput}");
+                }
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// I2: feeding an output back into NextStandardOcpd must return the same value exactly.
+        /// Returns the number of checks.
+        /// </summary>
+        private static int CheckNsoIdempotence(List<NsoProbe> probes, List<string> failures)
+        {
+            int checks = 0;
+            foreach (var p in probes)
+            {
+                checks++;
+                double again = NecOcpdSizing.NextStandardOcpd(p.CsharpOutput);
+                if (again != p.CsharpOutput)
+                {
+                    failures.Add($"I2 NSO idempotence: NSO({p.CsharpOutput}) = {again}, expected {p.CsharpOutput}");
+                }
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// I13 and I14: the chain's rating must equal NextStandardOcpd of its MinOcpdA, and its
+        /// gauge must equal SizeEgc of that rating (null matching null). Two checks per probe.
+        /// </summary>
+        private static int CheckPvChain(List<PvProbe> probes, List<string> failures)
+        {
+            int checks = 0;
+            foreach (var p in probes)
+            {
+                var mat = p.Material == "Copper" ? NecConductorMaterial.Copper : NecConductorMaterial.Aluminum;
+
+                checks++;
+                double expectedOcpd = NecOcpdSizing.NextStandardOcpd(p.MinOcpdA);
+                if (p.OcpdRatingA != expectedOcpd)
+                {
+                    failures.Add($"I13 PV chain ocpd: Isc {p.Isc} {p.Material} gave {p.OcpdRatingA}, NextStandardOcpd({p.MinOcpdA}) = {expectedOcpd}");
+                }
+
+                checks++;
+                string expectedGauge = NecOcpdSizing.SizeEgc(p.OcpdRatingA, mat);
+                if (!string.Equals(p.EgcGauge, expectedGauge))
+                {
+                    failures.Add($"I14 PV chain egc: Isc {p.Isc} {p.Material} gave {p.EgcGauge ?? "null"}, SizeEgc({p.OcpdRatingA}) = {expectedGauge ?? "null"}");
+                }
+            }
+            return checks;
         }
 
         /// <summary>
